Copying a project picks the new project number in one database call and writes the copy in another. If two people copy projects at almost the same moment, both can arrive at the same number, so one copy fails or two projects share an ID. Copies made at the same time should each get their own number, and the number returned should be the one the copy was stored under. Numbering stays at highest plus one, starting at 1 for an empty table. A failure while choosing the number may now be reported as a copy failure.

CopiarProyecto works in two steps today. It calls NumeroMaximoProyectos, adds one in C#, and keeps the result in nuevoId. Only then does it build the INSERT, bind nuevoId to @id and send it through ExecuteNoneQuery. Nothing holds the table between those two commands, and the comment above the first line admits that they are separate. The number is therefore a guess that was good at the moment of reading and may be stale by the time the row is written.

Take a table whose highest IDProyecto is 41. User A copies a project and reads 41, so nuevoId is 42. Before A's INSERT arrives, user B copies another project, also reads 41 and also computes 42. Both INSERT commands carry 42. If IDProyecto is the primary key, which it probably is, the second one fails with a key violation. If it has no unique constraint, two projects now carry the same ID, which is worse, because the method returns 42 to both callers and neither can tell.

The cure is to make reading the maximum and inserting the row one unit on the server, with a lock that a second copy has to wait for. I put both statements in one batch, insertarCopia, between BEGIN TRANSACTION and COMMIT TRANSACTION. The SELECT that fills @id reads Proyectos WITH (UPDLOCK, HOLDLOCK). UPDLOCK matters because plain shared locks would let both sessions read 41 side by side and then collide or deadlock on the insert. HOLDLOCK matters because the lock has to last until the COMMIT and has to cover the place after the last key, where the new row goes.

Running the same example again, A's batch reads 41, sets @id to 42 and keeps its lock. B's batch stops at its own SELECT until A commits, then reads 42 as the maximum and inserts 43. An empty table gives 0 from the CASE expression, so the first copy still gets 1, and a second copy arriving at the same time gets 2. A single user copying alone sees exactly the numbers they see today.

I considered catching the key violation and retrying in C#. That depends on a unique constraint I would be assuming, and the catch block here wraps every error in a plain Exception, so picking out one SQL error number would sit awkwardly beside it. Turning IDProyecto into an identity column would also solve it, but that changes the table itself, and other code that writes explicit IDs would probably break. A C# lock would only help within one process, and two users are most likely on two machines.

A transaction opened from C# is the other natural choice. The method only hands a SqlCommand to the inherited helper and never touches a connection, so sharing one transaction across two helper calls would mean reaching into how BaseDAL manages its connections. Keeping the transaction inside the command text needs nothing new from the base class: it is still one SqlCommand passed to ExecuteNoneQuery, as it is now. If the helper already opens a transaction of its own, the inner COMMIT simply nests and the lock lasts until the outer one ends.

The number now comes into being on the server, so it has to travel back. I make @id an output parameter: the batch assigns it, the INSERT uses it, and the client reads it once ExecuteNoneQuery has finished. I keep the SqlParameter in a local variable, paramId, instead of looking it up in the collection again, so the read works even if the helper clears the command's parameters on its way out. Whether it does so would still have to be checked in BaseDAL, but with the reference in hand it does not matter.

Failure needs care, because the batch opens a transaction explicitly. Without further measures, some errors in the INSERT end only that statement and leave the transaction in an odd state. SET XACT_ABORT ON makes a run-time error roll back the whole batch, so a failed copy leaves no row and uses up no number. The error still reaches the catch block and comes out with the ProyectosDAL.CopiarProyecto prefix. One visible difference follows: today the maximum is read before the try, so a failure there surfaces with the NumeroMaximoProyectos prefix, and from now on it carries the copy's prefix.

NumeroMaximoProyectos has to stay, since the business layer calls it directly and returns its value. It keeps its result: 0 for an empty table, 41 when the highest ID is 41. Both it and the batch need the same rule for an empty table, so I put the CASE expression in one constant, maximoId, and build both queries from it. Its comment today says that CopiarProyecto inserts the number after the one it returns, which stops being a promise, so I reword it and warn that the value reserves nothing.

The INSERT's value list moves up beside columnas as valoresCopia. The two lists must match position by position, and the present comment has to send the reader down to CopiarProyecto to check that. With them next to each other the pairing can be seen at a glance: IDProyecto with @id, Descripcion with @descripcion, and so on to Total, then ModificadoPor at the end. The constants are all compile-time strings, so no user value enters the SQL text; everything still goes in through parameters.

One limit remains. The lock protects copies from each other and makes other inserts at the end of the table wait for a moment, but code elsewhere that reads the maximum first and inserts later would still be guessing. The business layer does expose the maximum, so it is worth checking whether a create path relies on it. That is a separate matter from copying, and the new summary on NumeroMaximoProyectos at least says so plainly.

A test needs a real SQL Server, since the locking is the point. It should copy into an empty table and expect 1, then copy with a maximum of 41 and expect 42 both as the returned value and as the stored IDProyecto. The important case starts many copies in parallel from separate connections and checks that every returned ID is distinct and matches a row holding that copy's description. A last case should force the INSERT to fail, check that no row remains, and check that the next copy takes the number the failed one would have had.

@@ -1,8 +1,9 @@
 /*
  * Lists, date-filters, deletes and copies rows of the Proyectos table through the BaseDAL helpers.
  * Both SELECTs and the copy INSERT build their column list from the shared columnas constant.
- * Because of this, the INSERT's VALUES list must follow the same order as that constant. A copy
- * takes its key from the current maximum plus one.
+ * Because of this, valoresCopia must follow the same order as that constant. A copy takes its key
+ * from the current maximum plus one. The maximum is read and the row is inserted in a single
+ * transaction on the server, so two copies made at the same time cannot take the same key.
  */
 using NorveVia;
 using System;
@@ -17,10 +18,34 @@
     public class ProyectosDAL : BaseDAL
     {
         /// <summary>
-        /// Adding or reordering a column here also changes the INSERT in CopiarProyecto. Its VALUES
-        /// list has to gain or move a matching parameter at the same position.
+        /// Adding or reordering a column here also changes the INSERT in insertarCopia. valoresCopia
+        /// has to gain or move a matching parameter at the same position, and CopiarProyecto has to
+        /// give any new parameter its value.
         /// </summary>
         private const string columnas = "IDProyecto, Descripcion, Fecha, AjustePrevio, Subtotal, PorcentajeImprevisto, Imprevisto, Total";
+
+        /// <summary>
+        /// Parameters of the copy INSERT, in the order of columnas and with ModificadoPor at the end.
+        /// </summary>
+        private const string valoresCopia = "@id, @descripcion, @fecha, @ajustePrevio, @subtotal, @porcentajeImprevisto, @imprevisto, @total, @ModificadoPor";
+
+        /// <summary>
+        /// Highest IDProyecto of the table, or 0 when the table is empty.
+        /// </summary>
+        private const string maximoId = "(CASE WHEN MAX(IDProyecto) IS NULL THEN 0 ELSE MAX(IDProyecto) END)";
+
+        /// <summary>
+        /// Takes the next free ID into @id and inserts the copy under it, in one transaction.
+        /// UPDLOCK and HOLDLOCK keep the end of the table locked until the COMMIT. A second copy
+        /// therefore waits at its SELECT and then reads a maximum that already counts the first
+        /// one. XACT_ABORT rolls the whole batch back when a statement fails.
+        /// </summary>
+        private const string insertarCopia =
+            "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            "SELECT @id = " + maximoId + " + 1 FROM Proyectos WITH (UPDLOCK, HOLDLOCK); " +
+            "INSERT INTO Proyectos (" + columnas + ", ModificadoPor) VALUES (" + valoresCopia + "); " +
+            "COMMIT TRANSACTION;";
 
         public DataTable CargaProyectos()
         {
@@ -67,30 +92,38 @@
             { throw new Exception("ProyectosDAL.EliminarProyecto: " + ex.Message, new Exception()); }
         }
 
+        /// <summary>
+        /// Highest IDProyecto at the moment of the call. Another user can take the next number
+        /// right afterwards, so the result does not reserve anything.
+        /// </summary>
         public int NumeroMaximoProyectos()
         {
             try
             {
-                // An empty table gives 0, so the first copy gets ID 1. If the highest IDProyecto
-                // is 41, the method returns 41 and CopiarProyecto inserts 42.
-                return Convert.ToInt32(ExecuteScalar("SELECT CASE WHEN MAX(IDProyecto) IS NULL THEN 0 ELSE MAX(IDProyecto) END FROM Proyectos"));
+                // An empty table gives 0. If the highest IDProyecto is 41, the method returns 41.
+                // CopiarProyecto does not use this result: it evaluates the same expression inside
+                // its own transaction.
+                return Convert.ToInt32(ExecuteScalar("SELECT " + maximoId + " FROM Proyectos"));
             }
             catch (Exception ex)
             { throw new Exception("ProyectosDAL.NumeroMaximoProyectos: " + ex.Message, new Exception()); }
         }
 
         /// <summary>
-        /// Inserts a copy of the project under the next free ID and returns that ID.
+        /// Inserts a copy of the project under the next free ID and returns that ID. Copies made
+        /// at the same time wait for each other and get different IDs. If the copy fails, no row
+        /// is left behind and the ID stays free.
         /// </summary>
         public int CopiarProyecto(ProyectosDL proyectosDL)
         {
-            // The maximum is read by one command and the INSERT runs as a separate command
-            // afterwards.
-            int nuevoId = NumeroMaximoProyectos() + 1;
-            SqlCommand objCmd = new SqlCommand("INSERT INTO Proyectos (" + columnas + ", ModificadoPor) VALUES (@id, @descripcion, @fecha, @ajustePrevio, @subtotal, @porcentajeImprevisto, @imprevisto, @total, @ModificadoPor)");
+            // The new ID is not known yet at this point. The batch computes it on the server and
+            // hands it back through the output parameter @id.
+            SqlCommand objCmd = new SqlCommand(insertarCopia);
             try
             {
-                objCmd.Parameters.Add("@id", SqlDbType.Int).Value = nuevoId;
+                // The reference is kept because the ID is read from it once the command has run.
+                SqlParameter paramId = objCmd.Parameters.Add("@id", SqlDbType.Int);
+                paramId.Direction = ParameterDirection.Output;
                 objCmd.Parameters.Add("@descripcion", SqlDbType.VarChar).Value = (object)proyectosDL.Descripcion ?? DBNull.Value;
                 // The original Fecha is kept rather than the current time. The copy therefore
                 // sorts beside its source in CargaProyectos and falls inside the same date
@@ -105,9 +138,9 @@
                 // copy is credited to the current user.
                 objCmd.Parameters.Add("@ModificadoPor", SqlDbType.VarChar).Value = usuarioLogin;
                 ExecuteNoneQuery(objCmd);
-                // The computed ID is returned without looking at the value ExecuteNoneQuery gives
-                // back.
-                return nuevoId;
+                // The ID comes from the same batch that inserted the row, so it is the key the
+                // copy was stored under. The value ExecuteNoneQuery gives back is not needed.
+                return Convert.ToInt32(paramId.Value);
             }
             catch (Exception ex)
             { throw new Exception("ProyectosDAL.CopiarProyecto: " + ex.Message, new Exception()); }
